The carrier picker can only ever offer the two carriers built into it. Any order that can ship with another carrier, or with just one, cannot use this dialog, and OK only looks at those two buttons. Callers should be able to pass the carriers to offer, in their own order, and optionally say which one starts selected. The dialog should grow to fit more entries, and when only one carrier is offered it should already be selected. Code that creates the dialog with no arguments must behave exactly as it does now.

The dialog today declares two radio buttons in its fields, rd百世 and rd申通. Their captions are fixed in the designer code. The OK handler reads them one after the other: if rd百世 is checked, its Text goes into UseExpressName; otherwise if rd申通 is checked, its Text goes there; otherwise the "请选择" alert is shown and the method returns without setting DialogResult. So the set of carriers is not data at all. It is two members, and the selection logic names each one.

The header and class comments say the same thing in prose: the form "offers two carriers". The weakness is that the form's job is to let the user choose a carrier when an order offers more than one, yet whoever opens it has no way to say which carriers the order offers. Adding a third carrier today means a new field, new designer code and a new else-if branch. A caller whose order offers only one of the two still gets a dialog showing both, and the user can pick one the order does not support.

What I want is a second constructor that takes the carrier names and, optionally, the name that should start checked. The existing parameterless constructor stays as it is from a caller's point of view. The page that opens this dialog creates it with new ShippingExpressForm() and later reads UseExpressName. The UI test probably recognises it only by type through Ui.OnDialog. Both must keep working unchanged, so rd百世 and rd申通 stay as they are, with the same names and captions.

The key move is to stop asking each button by name and keep the offered buttons in one ordered list. The default constructor puts rd百世 and then rd申通 into that list after InitializeComponent. The OK handler then takes the first checked button in the list. For the default form that is the same order of preference as the current if/else-if chain. In any case only one can be checked, since all of them sit in basePanel1 and so form a single radio group. The alert, its "请选择" text and the early return without a DialogResult stay exactly as they are.

I considered building every button at runtime and dropping the designer ones. But the designer buttons carry the font, colour and left edge that define how a row looks. A test or a future change may also rely on their names. So the new constructor reuses the two designer buttons for the first two names. For each name past that, it creates a new RadioButton that copies AutoSize, Font, ForeColor and Left from rd百世, with TabStop and the same TabIndex. Each new button is added to basePanel1 so that it joins the same radio group. If fewer than two names are given, the unused designer button is hidden and taken out of the list, so the OK handler can never return its caption.

Row placement uses the distance between the two designer buttons, rd申通.Top minus rd百世.Top, measured in the default constructor. Because it is read from the controls rather than written as a constant, it stays right if the form has already been auto-scaled for a different font by the time the constructor runs. Row i is placed at rd百世.Top plus i times that gap.

The designer layout only has room for as many rows as there are designer buttons. For each row beyond that, btnOk and btnClose move down by one gap, and the form's ClientSize height grows by the same amount. The buttons are positioned absolutely, and the panels dock to fill the form, so moving the two buttons and growing the client area is enough. Nothing else in the form has to be laid out again.

The input needs some cleaning. Blank or whitespace-only names are skipped, because a radio button with no caption would put an empty string into UseExpressName. Repeated names are skipped too: two buttons with the same caption would be indistinguishable to the user and to the caller. A null sequence throws ArgumentNullException. A sequence that is empty after cleaning throws ArgumentException, because a picker with nothing to pick would trap the user in the alert. The message is in Chinese, like the other user-facing text in the form.

Preselection works like this. When exactly one carrier remains, its button starts checked, so the user only has to confirm. Otherwise, if defaultExpressName matches one of the captions exactly, that button starts checked. A default that matches nothing is ignored and nothing is checked, which is what the form does today. I compare with plain string equality, because UseExpressName has always been exactly the button's Text, and callers probably compare it the same way.

As a first example, take the parameterless form where the user checks 申通 and presses OK. Today the else-if branch stores "申通" and sets DialogResult to OK. With the list, rd百世 is not checked and rd申通 is, so the first checked button is rd申通 and UseExpressName is again "申通". With nothing checked, both versions show "请选择" and leave the dialog open.

As a second example, pass the names "百世", "申通" and "中通", with "中通" as the default. rd百世 and rd申通 keep their captions and positions, and a third button captioned "中通" is created one gap below rd申通 and starts checked. There is one extra row, so both action buttons move down by one gap and the form becomes one gap taller. Pressing OK at once stores "中通". Passing just "申通" gives rd百世 the caption "申通" at its own position, hides rd申通, and starts with 申通 checked.

The comments need updating to match. The file header and the class summary should say that the form offers two carriers by default or the carriers a caller supplies. The comment above the radio fields should say that every carrier button, designer-made or created later, sits in basePanel1. btnClose is untouched and still closes without writing UseExpressName. The new using for System.Collections.Generic is needed for the list and the IEnumerable parameter.

Tests should pin down several cases. The parameterless form still returns "百世" or "申通" by caption. A three-name form returns the third name when that button is checked. A single name comes back without any click. A default that is missing from the list leaves nothing checked, so OK still shows the alert. Blank and duplicate names do not produce extra buttons. An empty list is rejected when the form is constructed, not when the user presses OK.

@@ -1,21 +1,28 @@
 /*
- * A borderless dialog that offers two carriers as radio buttons. OK copies the checked button's
- * Text into UseExpressName and sets DialogResult to OK. btnClose just closes the form without
- * touching UseExpressName.
+ * A borderless dialog that offers carriers as radio buttons: the two designer carriers by default,
+ * or the names a caller passes in, one row each, growing the form when there are more rows than
+ * the designer layout holds. OK copies the checked button's Text into UseExpressName and sets
+ * DialogResult to OK. btnClose just closes the form without touching UseExpressName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WindowsPack.UserControls
 {
     /// <summary>
-    /// Chooses the carrier when an order offers both; UseExpressName holds the name chosen.
+    /// Chooses the carrier when an order offers several; UseExpressName holds the name chosen.
     /// </summary>
     public class ShippingExpressForm : BaseControls.BaseForm
     {
         private IContainer components = null;
         public string UseExpressName { get; set; }
+
+        // The carrier buttons on offer, in display order; OK takes the first checked one.
+        private readonly List<RadioButton> expressButtons = new List<RadioButton>();
+        // Vertical distance between two carrier rows, taken from the designer buttons.
+        private int expressRowHeight;
 
         private BaseControls.BasePanel basePanel1;
         public BaseControls.BaseLabel lblText;
@@ -23,7 +30,8 @@
         private BaseControls.RoundButton btnClose;
         private BaseControls.RoundButton btnOk;
         /// <summary>
-        /// Both radio buttons sit in basePanel1, so checking one unchecks the other.
+        /// Every carrier radio button, designer-made or created for extra carriers, sits in basePanel1,
+        /// so checking one unchecks the others.
         /// </summary>
         private RadioButton rd百世;
         private RadioButton rd申通;
@@ -31,6 +39,86 @@
         public ShippingExpressForm()
         {
             InitializeComponent();
+            expressButtons.Add(rd百世);
+            expressButtons.Add(rd申通);
+            expressRowHeight = rd申通.Top - rd百世.Top;
+        }
+
+        /// <summary>
+        /// Offers the given carriers, in the order given, instead of the two default ones.
+        /// Blank and repeated names are skipped. A single carrier starts checked; otherwise
+        /// defaultExpressName starts checked when it matches one of the names exactly.
+        /// </summary>
+        public ShippingExpressForm(IEnumerable<string> expressNames, string defaultExpressName = null)
+            : this()
+        {
+            if (expressNames == null) throw new ArgumentNullException("expressNames");
+            var names = new List<string>();
+            foreach (var name in expressNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            if (names.Count == 0) throw new ArgumentException("没有可选的快递", "expressNames");
+
+            LoadExpressNames(names);
+            if (names.Count == 1) expressButtons[0].Checked = true;
+            else SelectExpress(defaultExpressName);
+        }
+
+        private void LoadExpressNames(IList<string> names)
+        {
+            var designerRows = expressButtons.Count;
+            var firstTop = rd百世.Top;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i >= expressButtons.Count)
+                {
+                    var button = CreateExpressButton(i);
+                    basePanel1.Controls.Add(button);
+                    expressButtons.Add(button);
+                }
+                expressButtons[i].Text = names[i];
+                expressButtons[i].Top = firstTop + i * expressRowHeight;
+            }
+
+            // Designer buttons without a carrier are hidden and no longer take part in OK.
+            for (int i = expressButtons.Count - 1; i >= names.Count; i--)
+            {
+                expressButtons[i].Visible = false;
+                expressButtons.RemoveAt(i);
+            }
+
+            var extraRows = names.Count - designerRows;
+            if (extraRows > 0)
+            {
+                var grow = extraRows * expressRowHeight;
+                btnOk.Top += grow;
+                btnClose.Top += grow;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            }
+        }
+
+        private RadioButton CreateExpressButton(int index)
+        {
+            return new RadioButton
+            {
+                AutoSize = true,
+                Font = rd百世.Font,
+                ForeColor = rd百世.ForeColor,
+                Left = rd百世.Left,
+                Name = "rdExpress" + index,
+                TabIndex = rd百世.TabIndex,
+                TabStop = true,
+                UseVisualStyleBackColor = true
+            };
+        }
+
+        private void SelectExpress(string expressName)
+        {
+            if (string.IsNullOrEmpty(expressName)) return;
+            var button = expressButtons.Find(b => b.Text == expressName);
+            if (button != null) button.Checked = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -41,14 +129,14 @@
         // 确认
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The stored name is exactly the button's Text. With neither checked, the alert shows
+            // The stored name is exactly the button's Text. With none checked, the alert shows
             // and DialogResult stays unset, so a modally shown form remains open.
-            if (rd百世.Checked) UseExpressName = rd百世.Text;
-            else if (rd申通.Checked) UseExpressName = rd申通.Text;
-            else
+            var selected = expressButtons.Find(b => b.Checked);
+            if (selected == null)
             {
                 UtilityHelper.Alert("请选择", this); return;
             }
+            UseExpressName = selected.Text;
             this.DialogResult = DialogResult.OK;
         }
 
